Code that walks the deployment-type operations gets only their REST definitions and cannot tell which input and output shapes belong to each one. Make both shapes obtainable by operation name, without building any shape early, so generic callers need no hard-coded field names.

`__operationDefs` holds `get_Def` and `reconfigureDef` and nothing else, so code that iterates it learns about the REST side of each operation but not about its data shapes. The shapes do exist: `DeploymentTypeStub` reads `get_Input`, `get_Output`, `reconfigureInput` and `reconfigureOutput` directly by field. That works for a stub that knows its operations in advance. A generic caller would have to build the field name itself, and the names follow no single pattern, since one pair has an underscore and the other does not.

I prefer two maps beside the list, `__operationInputs` and `__operationOutputs`, both keyed by operation name. Widening the list entries would change the element type of a public field, and reflection would trip over the uneven naming. One combined map is awkward too, because inputs are `Lazy<StructType>` and outputs are `Lazy<IType>`, and `Lazy` is a class, so one does not convert to the other. Merging them would mean wrapping or losing the struct type that `StructValueBuilder` is given for inputs.

The values have to be the `Lazy` objects themselves and not their `.Value`, otherwise loading the class would build every input shape at once and defeat the purpose stated in the header. Initialization order matters as well: static fields initialize in textual order, so the maps belong at the end, after the fields they copy, or they would hold nulls. The existing fields and the list keep their types and contents, so the stub is unaffected.

Today a caller holding the string "reconfigure" has nothing to look it up in. With the maps, `__operationInputs["reconfigure"]` gives the same object as `reconfigureInput`, and `__operationOutputs["get"]` gives `get_Output`. Keys are case-sensitive, so "Get" is not found and `TryGetValue` returns false. A test should pin reference equality for all four entries, check that each map has as many entries as `__operationDefs`, and confirm that a lookup alone leaves `IsValueCreated` unchanged.

@@ -2,7 +2,8 @@
  * Describes, for the deployment-type service, the data shapes and REST operations that
  * DeploymentTypeStub passes when it invokes "get" and "reconfigure". Each shape is a Lazy, so it
  * is built on first .Value, and the references between shapes go through TypeReferenceImpl over
- * another Lazy, so reading one shape does not build the shape it refers to.
+ * another Lazy, so reading one shape does not build the shape it refers to. The input and output
+ * shapes can also be looked up by operation name.
  */
 using System;
 using System.Collections.Generic;
@@ -127,5 +128,24 @@
                         get_Def,
                         reconfigureDef,
                         };
+
+    /// <summary>
+    /// Input shape of each operation, keyed by operation name. Holds the Lazy itself, so a lookup
+    /// builds nothing; like __operationDefs, it must stay below the fields it copies.
+    /// </summary>
+    public static readonly Dictionary<String, Lazy<StructType>> __operationInputs =
+                new Dictionary<String, Lazy<StructType>>() {
+                        { "get", get_Input },
+                        { "reconfigure", reconfigureInput },
+                        };
+
+    /// <summary>
+    /// Output shape of each operation, under the same keys and ordering rule as __operationInputs.
+    /// </summary>
+    public static readonly Dictionary<String, Lazy<IType>> __operationOutputs =
+                new Dictionary<String, Lazy<IType>>() {
+                        { "get", get_Output },
+                        { "reconfigure", reconfigureOutput },
+                        };
 }
 } // evteto.vcenter.system_config
